The character equipment popup spells out the same rules by hand in several places. The numbers of the clickable tabs are written into separate, near-identical calls, and the number of tabs is a bare 6 in the click handler. Which of the character card, the empty-slot placeholder and its glow is visible is worked out anew in each method, partly by reading back a state that was set one line earlier. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. What the popup shows and does must stay the same.

The panel holds two small sets of rules, and both are written out by repetition. One says which buttons in m_BtnTabs react to a click and how many of them count as tabs. The other says that the character card and the empty-slot placeholder take turns, with the glow effect always following the placeholder. Neither is wrong today. The weakness is that a reader has to compare several copies to learn the rule, and a maintainer has to find all of them to change it.

The tab rule starts in the setup code, with five AddClickEventListener calls that differ only in the index: 0, 1, 2, 4 and 5. The missing 3 is easy to take for a slip, and only the comment above says that the gap is there. That comment also has to explain that the array needs at least six elements, because the same assumption returns in onClickTabs as a loop bound of 6. So one fact about the array lives in two methods as unrelated literals.

I want the clickable positions to be data: a static array ClickableTabs with the values 0, 1, 2, 4 and 5, next to a constant TabCount of 6. The setup then loops over the array and registers the same handler for each position in the same order. The absent position 3 becomes a documented choice in a declaration. I do not know why that tab has no listener, so the comment only states that it gets none.

The two values cannot simply be merged. Deriving the clickable positions from TabCount would give position 3 a listener, which changes behaviour. Deriving the count from the array's length would give 5, and a click on the button at position 5 would then fall outside the search and be treated as tab 0. Keeping a count and a list, each with its own comment, is the smallest honest description of the rule.

In onClickTabs the loop is a hand-written linear search: start with index 0, walk six elements, compare each with go, store the position and break. System.Array.IndexOf with a start and a count does exactly that and names it. The one thing the loop hides is its fallback, since index keeps its initial 0 when nothing matches. IndexOf returns -1 in that case, so I need an explicit step that turns a negative result into 0. That puts the fallback in plain sight instead of in an initialiser.

Two clicks show that the result holds. If go is the object at m_BtnTabs[4], the loop passes four elements, stores 4 and breaks; IndexOf returns 4, the negative check does not apply, and index is 4. If go is an object that is in none of the first six positions, the loop runs to its end and index is still 0; IndexOf returns -1, and the check sets index to 0. A seventh button in the array is ignored by both, because the search is limited to TabCount elements.

Two details of IndexOf deserve a thought. It compares through Equals where the loop uses ==, but Unity's objects define both on the same identity, so the same button matches. It also rejects a range that does not fit the array at once, while the loop would fail only on reaching the missing element. That makes no practical difference, because the setup already reads position 5 and an array shorter than six fails there first. I could also bind each index to its listener in a closure, but that changes what is registered and gains little.

The visibility rule is the more awkward one. When a character is chosen, the code switches the card on, switches m_slotEmpty off, and then sets m_slotEmptyEffect from m_slotEmpty.activeSelf, a value it fixed on the line before. setEmptySlot does the opposite with the same read-back, and the end of update_display has a third version. A comment has to tell the reader that the glow mirrors the placeholder here and in the other methods, which is a sign that the code should say it in one spot.

A private method set_card_visible, taking one boolean, can carry that rule: the card gets the value, and the placeholder and glow both get its negation. Choosing a character passes true and setEmptySlot passes false. For a character whose CharID is 12, the card ends up active and the other two inactive at that point, as they do now. After setEmptySlot the card is inactive and the other two active, in the same order of calls as today.

One small order does shift. On choosing a character, the placeholder is currently hidden after set_charinfo fills the card; with the shared method it is hidden just before. The card is still switched on before it is filled, which is the order that might matter to it. Both steps happen in the same call, so nothing is drawn between them, and update_display still runs last.

The end of update_display needs care, because it does not decide whether the card is visible. It takes whatever state the card has and makes the placeholder follow. I keep that by passing the card's own activeSelf to set_card_visible: the card is set to the value it already has, and the placeholder and glow receive the opposite. Replacing this read with a stored flag would be tempting, but the card may start out visible or hidden as the scene is laid out, and a flag would have to guess that.

The branch of update_display that loads the shared character switches on only the card, and I leave it so on purpose. If it called set_card_visible(true) and the method then went on to setEmptySlot, a placeholder that was already showing would be turned off and on again, and its glow would probably restart. The end of the method settles the placeholder anyway, so a comment explaining the exception is better than uniformity here.

The two steps have the same read-back habit: m_step2 is set from the negation of m_step1.activeSelf. A local hasCharacter, true when the card's CharID is not 0, states the question once and drives both objects. With CharID 0, step 1 is on and step 2 off under either form. With CharID 7, step 1 is off and step 2 on. A negative CharID still counts as having a character, because the comparison is with 0 exactly and I do not tighten it.

Tests for this should pin the outcome and not the helper. They would check that positions 0, 1, 2, 4 and 5 respond while 3 does not, that an unknown object resolves to tab 0, and that after choosing a character and after setEmptySlot the glow equals the placeholder and both are the opposite of the card. A further case should call update_display with the card hidden beforehand and with it shown, to prove that the card's own state is respected. No public name or signature needs to change, so callers carry on as they are.

@@ -18,6 +18,16 @@
 	/// false after loading the shared character into the card.
 	/// </summary>
 	private bool m_member_party = false;
+
+	/// <summary>
+	/// Number of leading m_BtnTabs elements that count as tabs; onClickTabs searches only these.
+	/// </summary>
+	private const int TabCount = 6;
+
+	/// <summary>
+	/// Positions in m_BtnTabs that react to a click. Position 3 gets no listener.
+	/// </summary>
+	private static readonly int[] ClickableTabs = { 0, 1, 2, 4, 5 };
 	
 	public GameObject[] m_BtnTabs;
 	public GameObject m_BtnClose;
@@ -35,13 +45,12 @@
 		this.m_maingame = GameMain.GetGameMain ();
 		this.m_panel_msgbox = m_maingame.m_panel_msgbox;
 		this.m_panel_loading = m_maingame.m_panel_loading;
-		// Only tabs 0, 1, 2, 4 and 5 get a listener; since index 5 is used, the array must hold at
-		// least six elements, which onClickTabs also searches.
-		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [0], onClickTabs);
-		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [1], onClickTabs);
-		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [2], onClickTabs);
-		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [4], onClickTabs);
-		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [5], onClickTabs);
+		// m_BtnTabs must hold at least TabCount elements: ClickableTabs includes the last of those
+		// positions, and onClickTabs searches all of them.
+		foreach (int tab in ClickableTabs)
+		{
+			MuhanDefine.Define.Instance.AddClickEventListener (m_BtnTabs [tab], onClickTabs);
+		}
 		MuhanDefine.Define.Instance.AddClickEventListener (m_BtnClose, onClickClose);
 		MuhanDefine.Define.Instance.AddClickEventListener (m_cinfo.gameObject, onClickSlot1);
 	}
@@ -91,14 +100,8 @@
 
 		// A CharID of zero or less leaves the card and placeholders unchanged.
 		if (go.get_info().CharID > 0) {
-			this.m_cinfo.gameObject.SetActive(true);
+			this.set_card_visible(true);
 			this.m_cinfo.set_charinfo(go.get_info());
-			this.m_slotEmpty.SetActive(false);
-			// The glow effect always mirrors the placeholder's visibility here and in the other
-			// methods.
-			this.m_slotEmptyEffect.SetActive (this.m_slotEmpty.activeSelf);
-
-
 			this.update_display();
 		}
 	}
@@ -106,15 +109,25 @@
 	public void setEmptySlot()
 	{
 		this.m_cinfo.setEmpty ();
-		this.m_cinfo.gameObject.SetActive (false);
+		this.set_card_visible (false);
+	}
 
-		this.m_slotEmpty.SetActive (true);
-		this.m_slotEmptyEffect.SetActive (this.m_slotEmpty.activeSelf);
+	/// <summary>
+	/// Shows either the character card or the empty-slot placeholder. The glow effect always goes
+	/// with the placeholder.
+	/// </summary>
+	void set_card_visible(bool isVisible)
+	{
+		this.m_cinfo.gameObject.SetActive (isVisible);
+		this.m_slotEmpty.SetActive (!isVisible);
+		this.m_slotEmptyEffect.SetActive (!isVisible);
 	}
 
 	public void update_display() {
 
 		if (this.m_member_party) {
+			// Only the card is switched on here. The placeholder follows at the end of the method, so
+			// it is not turned off and on again when the shared character proves to be empty.
 			this.m_cinfo.gameObject.SetActive(true);
 			this.m_cinfo.set_charinfo(UIPanelCharacterInfo._cinfo);
 
@@ -131,26 +144,23 @@
 
 		// Step 1 shows while the card holds no character (CharID 0); step 2 is shown in every
 		// other case.
-		this.m_step1.SetActive(this.m_cinfo.get_info().CharID == 0);
-		this.m_step2.SetActive(!this.m_step1.activeSelf);
-		
-		this.m_slotEmpty.SetActive (!this.m_cinfo.gameObject.activeSelf);
-		this.m_slotEmptyEffect.SetActive (this.m_slotEmpty.activeSelf);
+		bool hasCharacter = this.m_cinfo.get_info().CharID != 0;
+		this.m_step1.SetActive(!hasCharacter);
+		this.m_step2.SetActive(hasCharacter);
+
+		// The card keeps its current visibility; the placeholder and its glow are brought in line
+		// with it.
+		this.set_card_visible(this.m_cinfo.gameObject.activeSelf);
 	}
 
 	void onClickTabs(GameObject go) {
 		this.m_maingame.playAudioClip("UI_Select.ogg",false);
 
-		// If go matches none of the first six tabs, index stays 0 and the team list is set to
-		// (TeamManageTab)0.
-		int index=0;
-		for(int i=0;i<6;++i)
+		int index = System.Array.IndexOf(m_BtnTabs, go, 0, TabCount);
+		if(index < 0)
 		{
-			if(m_BtnTabs[i] == go)
-			{
-				index = i;
-				break;
-			}
+			// go is none of the first TabCount tabs; the team list is then set to (TeamManageTab)0.
+			index = 0;
 		}
 		
 		this.m_maingame.m_panelMain.GetPanelTeamList().setAllCharacterClearSelected();
